Storing a number in an integer element of a typed buffer is meant to keep the low bits, so 300 in an 8-bit element becomes 44. That only holds while the number fits in a 64-bit signed integer. Beyond that the stored bytes are whatever the runtime's conversion happens to produce, so writing 1e20 as Int32 does not reliably give 1661992960. Very large finite values should wrap modulo the element's range like smaller ones, identically on every runtime. NaN and infinities should still store 0, and results for values already in range must not change.

The weak point is the single expression that fills `long_val`. It sends NaN, zero and the infinities to 0 and converts everything else with `(long)val`. The integer cases of the switch then narrow that long to 8, 16 or 32 bits. The narrowing is sound, because it keeps the low bits, and the comment beside the Uint8 case describes exactly that wrapping. The conversion from double to long in front of it is where the result can go wrong.

C# defines an unchecked cast from double to long only when the truncated value fits in a long. For anything at or above 2^63, or below -2^63, the result is unspecified. The special cases on that line do not help, since 1e20 is an ordinary finite number that passes all three tests. The low bits are then taken from an arbitrary long rather than from the number the caller supplied.

Take 1e20 written as Int32. The integer 1e20 is 0x56BC75E2D63100000 in hexadecimal, so its low 32 bits are 0x63100000, which is 1661992960. Under the present line, a runtime whose cast yields `long.MinValue` stores 0, and one that saturates to `long.MaxValue` stores four 0xFF bytes, which is -1. Neither is the wrapped value, and the two disagree with each other. As far as I know, script-facing code passes its numbers into this write path, so a large script number can probably get here without any earlier narrowing.

The remedy is to reduce the double before it is cast. The `%` operator on doubles gives an exact remainder with the sign of the left operand, so `val % 4294967296.0` always lies strictly between -2^32 and 2^32. That fits easily in a long, and the cast becomes well defined. For 1e20 the remainder is 1661992960 and the stored bits are 0x63100000. For -1e20 the remainder is -1661992960, which as a uint is 2632974336, the correct two's complement pattern.

One reduction serves all the affected widths. The ranges 2^8 and 2^16 both divide 2^32, so the low bits of the 32-bit result are also the right answer for the 8-bit and 16-bit types. A separate modulus for each case would repeat the same arithmetic without changing any result. I therefore put the reduction in `ToWrappedBits`, which returns a uint, and let each case keep as many of its bits as it needs.

A range check that keeps the old cast and handles only huge values separately would also work. It would leave two routes to the same answer, with a boundary at 2^63 that is easy to get wrong, since `long.MaxValue` is not exactly representable as a double. Clamping to the limits of long would be defined but still incorrect, because it stores the low bits of the limit instead of those of the value.

Values that already convert correctly keep their bytes. Subtracting a multiple of 2^32 does not alter the low 32 bits, and truncating after the remainder gives the same bits as truncating before it, because the amount removed is a whole number. So 300.7 still becomes 300 and is stored as 44 in a Uint8. Likewise, -2.9 still becomes -2, whose 32-bit pattern is 0xFFFFFFFE. NaN and the infinities return 0 before the remainder is taken. Both signed zeros need no test of their own, because a remainder of 0.0 or -0.0 casts to 0.

With a uint in hand, some of the switch becomes simpler. Int8 and Uint8 store the same low byte, so they can share one case, and Int32 and Uint32 can both pass `bits` to `BitConverter.GetBytes` directly. Uint8C must stay apart, since it hands the double itself to `TypeChecks.gcoq` and takes no part in the wrapping. Its comment mentions `long_val`, so it has to refer to `bits` instead. The Float32, Float64 and 64-bit types do not go through this conversion, so I leave them alone.

The narrow types deserve a closer look, because the fault is easy to miss there. Doubles beyond 2^63 are spaced at least 2048 apart, so the correct low byte for any of them is 0. A runtime that yields `long.MinValue` gets that right by luck, while a saturating one stores 255. An Int16 can show a non-zero case: 2^64 + 4096 is exactly representable and should store 4096.

A test should write 1e20 and -1e20 as Int32 and Uint32 and check the exact bytes in both byte orders. It should also write 2^64 + 4096 as Int16 and 1e20 as Uint8. To guard existing behaviour, it should cover 300.7, -1, -2.9, 4294967301 (which must store 5 as Uint32), both zeros, NaN and both infinities.

@@ -34,6 +34,12 @@
     /// The handle that Release compares its argument against.
     /// </summary>
     private readonly HandleBase m_handle = HandleBase.ddja;
+
+    /// <summary>
+    /// Two to the power of 32. Numbers written to integer elements of up to 32 bits are reduced
+    /// modulo this value before they are cast.
+    /// </summary>
+    private const double WrapRange = 4294967296.0;
 
     internal TypedBuffer(ConversionOwner owner, ulong size) : base(owner)
     {
@@ -270,38 +276,33 @@
         }
         else
         {
-            double val = eValue.cvgf();
-            // NaN, both signed zeros and infinities become 0. Other values are truncated toward
-            // zero, so 300.7 becomes 300 and -2.9 becomes -2.
-            long long_val = (double.IsNaN(val) || val == 0.0 || double.IsInfinity(val)) ? 0L : ((long)val);
+            // The wrapping integer types below all store low bits of the same 32-bit pattern, so
+            // the reduction is done once here.
+            uint bits = TypedBuffer.ToWrappedBits(eValue.cvgf());
             array = this.workBuffer;
             switch (type)
             {
                 case NumericType.Int8:
-                    array[0] = (byte)((sbyte)long_val);
-                    break;
                 case NumericType.Uint8:
-                    // Out-of-range values wrap by the narrowing cast. For example, 300 is stored
-                    // as 44 and -1 is stored as 255.
-                    array[0] = (byte)long_val;
+                    // Both types keep the low eight bits, so out-of-range values wrap. For example,
+                    // 300 is stored as 44 and -1 is stored as the byte 0xFF.
+                    array[0] = (byte)bits;
                     break;
                 case NumericType.Uint8C:
-                    // Uint8C skips long_val and passes the double straight to TypeChecks.gcoq.
+                    // Uint8C skips bits and passes the double straight to TypeChecks.gcoq.
                     array[0] = TypeChecks.gcoq((HandleBase)eValue.cvgf());
                     break;
                 case NumericType.Int16:
-                    array = BitConverter.GetBytes((short)long_val);
+                    array = BitConverter.GetBytes((short)bits);
                     break;
                 case NumericType.Uint16:
-                    array = BitConverter.GetBytes((ushort)long_val);
+                    array = BitConverter.GetBytes((ushort)bits);
                     break;
                 case NumericType.Int32:
-                    // Casting to uint gives the same four bytes that an int cast would, so signed
-                    // and unsigned 32-bit writes share one bit pattern.
-                    array = BitConverter.GetBytes((uint)long_val);
-                    break;
                 case NumericType.Uint32:
-                    array = BitConverter.GetBytes((uint)long_val);
+                    // The uint has the same four bytes that an int cast would give, so signed and
+                    // unsigned 32-bit writes share one bit pattern.
+                    array = BitConverter.GetBytes(bits);
                     break;
                 default:
                     // Unhandled types are reported and yield null.
@@ -319,6 +320,29 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Truncates a double toward zero and gives the low 32 bits of the result in two's complement.
+    /// The 8- and 16-bit element types can take their own low bits from it, because their ranges
+    /// divide 2^32 evenly.
+    /// </summary>
+    private static uint ToWrappedBits(double val)
+    {
+        // NaN and infinities have no integer value and become 0. Both signed zeros reach 0 through
+        // the cast below.
+        if (double.IsNaN(val) || double.IsInfinity(val))
+        {
+            return 0;
+        }
+
+        // Casting a double to long is only defined within the range of long, so the value is
+        // reduced first. The remainder is exact and keeps the sign of val. For example, 1e20 gives
+        // 1661992960.
+        double remainder = val % TypedBuffer.WrapRange;
+        // The cast to long drops the fraction, so 300.7 becomes 300 and -2.9 becomes -2. The cast
+        // to uint then keeps the low 32 bits, so -2 becomes 0xFFFFFFFE.
+        return (uint)(long)remainder;
     }
 
     internal void EnsureData()
